The item tests leave several paths of the inventory unchecked. A dropped item is only shown lying on the floor; nobody checks that it can be taken back. After a "no space" refusal, nothing shows that dropping an item frees a slot for the refused one. The pause is only checked after the inventory closes, never while it is open. Closing with the Inventory key, and whether a selection survives a reopen, are untested. The locked doors are only checked after their keys are used, never for which key each one wants.

The tests drive the Game scene through a small set of helpers. `Walk` pushes the horizontal axis for a number of frames and then lets Clea settle for five more. `PickUp` walks, presses Fire1 and clicks Yes. `Select` opens the inventory only if `StatusGlobals.Instance.inventory` is false and then clicks the nth `ItemSlot(Clone)/Item#`. `Items()` reads the ids of the player's unit items. Around these sit four facts: the bobbing and pick-up test, the inventory use/combine/split/drop test, the fail texts, and the key-and-door journey.

Dropping ends in `InventoryUsesCombinesSplitsAndDrops`. It asserts that the frame leaves `Items()` and that "item frame at (" plus the player's x appears in the scene dump. Nothing then goes to that spot and presses Fire1. So nothing shows that a dropped item is a real pickup again, that its prompt names it properly, or where it lands in the item order once retaken. The first test covers No leaving an item in place, but only for an item that was never owned. I want one case that drops the candle where the lens lay, declines it once, and then takes it back.

The second gap is the refusal path. `ItemsLieBobbingAndArePickedUpOrLeft` ends with the brass key refused ("There is no space for the brass key.") and the OkButton clicked. The test stops there, so the natural next move for a player, making room and trying again, is never exercised. A regression where the refusal sticks, or where the slot count is computed from something other than the live item list, would pass every current test.

Third, the pause. The comment at the end of the inventory test says a second Cancel "closes the inventory and unpauses". The code checks both halves, the unpause with `Assert.False(StatusGlobals.Instance.GetPaused())` and the close only through the scene dump. The pause while open is only implied by the axis not moving Clea. That could also come from input being swallowed rather than from a real pause. I will assert `inventory` and `GetPaused()` both true right after the Inventory press in that test, and `inventory` false next to the existing unpause check.

Fourth, the Inventory key as a way of closing. `FailTexts` presses it after a combine and the comment says "the inventory is closed", but no assertion backs that up. The later `PickUp(run, 40)` would probably fail loudly if it weren't closed, so the check is there only by accident. I will add an explicit `Assert.False(StatusGlobals.Instance.inventory)` after that line. I also want a dedicated case. With an item selected, Cancel only deselects, as the existing test shows. The Inventory key should close the inventory outright and unpause, the axis should move Clea again, and on reopening the Use button should be back to disabled, because nothing is selected.

Fifth, the doors. The key test asserts `GetItem()` is "" on the study door and the clock room door after the keys are used. If a door's item were empty from the start, those asserts would still pass and the test would prove nothing about unlocking. Checking "brass_key" and "skeleton_key" before the Use click pins down that the click changed something. Asserting `Items()` just before each use also makes it plain that slot 2 is the key being used. That is `candle, brass_key` in the great hall and `candle, skeleton_key` in the gallery, which follows from the later asserts: the brass key is spent leaving `candle`, and the skeleton key stays.

For all of this I could keep writing `run.Press("Inventory").Frames(10)` inline wherever the inventory needs closing. But `Select` already guards its press with the `inventory` flag so that one Select can follow another. The new cases need the mirror image: close if open, do nothing otherwise. Whether a drop leaves the inventory open is exactly the kind of detail these tests should not depend on. In the existing test, the Select after the drop works either way only because of that guard. So I add a `CloseInventory` helper next to `Select`, written the same way, with `Frames(10)` after the press to match. I leave existing inline presses alone, because `FailTexts` presses Inventory deliberately as part of what it describes.

For the drop-and-retake case, two pickups leave Clea at 4, where the lens lay, holding candle and lens. Selecting slot 1 and dropping gives `Items()` = `lens` and a candle lying at the player's x. Fire1 with 200 frames of wait shows the same prompt text the first test checks ("Pick up the mana candle?" and the candle sprite). No leaves the item lying at that x. Yes takes it, so "item candle" disappears and `Items()` becomes `lens, candle`. The pickups so far append (`candle, lens, frame` in pickup order), so the retaken candle goes to the end. I state that in a comment because it is a choice the test now pins down. Nothing else lies at 4 once the lens is taken, so the Fire1 cannot pick up anything but the candle.

For the refusal-then-room case, three pickups fill the slots and leave Clea at 10. Forty frames take her to 14, and Fire1 with OK gives the refusal, with the brass key still lying there. I must not drop the candle at 14. Then both the candle and the key would lie at the same x, and which one Fire1 offers would be a guess. So she walks back with `run.Axis("Horizontal", -1, 20).Frames(5)`, which is the call `Walk` already makes with the direction flipped. That brings her to 12, where nothing lies. She drops the candle there, closes the inventory, and walks 20 frames forward to 14. Now the prompt shows YesButton and no "There is no space". Taking the key gives `lens, frame, brass_key`, and "item brass_key" leaves the dump. Today this sequence is simply not run. With the new case, a refusal that doesn't clear would fail on the YesButton assertion.

For the toggle case, one pickup gives `candle`. `Select(run, 1)` opens the inventory and selects it, and I assert both flags true. The Inventory key then closes it, and both flags are false with no `Inventory(Clone)` in the dump. I avoid comparing exact positions after the walk, since float steps of 0.1 are not exact. It is enough that x increased over the value read before `Walk(run, 20)`. This is the other side of the existing check that x stays equal while the inventory is open. Reopening with the Inventory key should show "UseButton  sprite=blank [button, disabled]", the same string the existing test uses for the unselected state.

In the first test I also sharpen the No branch. After `Click("NoButton").Frames(15)` the prompt should be gone. The next line of the test presses Fire1 again and expects a fresh prompt, so asserting the absence of "NoButton" states what the test already relies on. I don't add the same check after the first Yes, which waits only five frames, because a fading prompt could still be in the dump then.

None of this loosens an existing check. Every current assertion stays, the new assertions sit beside them, and the new cases use only calls the file already makes: `Axis`, `Press`, `Click`, `Frames`, `Show`, `AssertNoException`, the `StatusGlobals` flags, `UnitManager`'s player position and the `AreaManager` door lookup. Each new case ends with `run.AssertNoException()` like the others.

The key test's comment still describes Clea's route. The new door asserts fit under it, so no comment there becomes false. I place the refusal and retake cases before the key journey, and the toggle case right after the inventory test it extends.

@@ -28,6 +28,17 @@
             run.Press("Inventory").Frames(10);
         }
         return run.Click("ItemSlot(Clone)/Item#" + nth).Frames(5);
+    }
+
+    // Closes the inventory if it is open, so a walk can follow a Select whether or not the
+    // last click left the inventory open.
+    private static GameRun CloseInventory(GameRun run)
+    {
+        if (StatusGlobals.Instance.inventory)
+        {
+            run.Press("Inventory").Frames(10);
+        }
+        return run;
     }
 
     private static List<string> Items()
@@ -57,6 +68,8 @@
         // 80 frames take her on to the lens at 4.
         Walk(run, 80).Press("Fire1").Frames(20).Click("NoButton").Frames(15);
         Assert.Contains("item lens", run.Show());
+        // No closes the prompt.
+        Assert.DoesNotContain("NoButton", run.Show());
         Assert.Equal(new[] { "candle" }, Items());
 
         // Still at the lens, she tries again and takes it.
@@ -81,6 +94,9 @@
         // Candle and lens.
         GameRun run = PickUp(PickUp(new GameRun("Game").Frames(50), 60), 80);
         run.Press("Inventory").Frames(10);
+        // The open inventory pauses the game.
+        Assert.True(StatusGlobals.Instance.inventory);
+        Assert.True(StatusGlobals.Instance.GetPaused());
         float x = UnitManager.Instance.player.transform.position.x;
         Walk(run, 20);
         // With the inventory open, the axis doesn't move Clea.
@@ -125,6 +141,33 @@
         run.Press("Cancel").Frames(5);
         Assert.DoesNotContain("Inventory(Clone)", run.Show());
         Assert.False(StatusGlobals.Instance.GetPaused());
+        Assert.False(StatusGlobals.Instance.inventory);
+        run.AssertNoException();
+    }
+
+    [Fact]
+    public void InventoryKeyClosesUnpausesAndForgetsTheSelection()
+    {
+        GameRun run = PickUp(new GameRun("Game").Frames(50), 60);
+        Select(run, 1);
+        Assert.True(StatusGlobals.Instance.inventory);
+        Assert.True(StatusGlobals.Instance.GetPaused());
+
+        // Unlike Cancel, the Inventory key closes the inventory even with an item selected.
+        run.Press("Inventory").Frames(10);
+        Assert.False(StatusGlobals.Instance.inventory);
+        Assert.False(StatusGlobals.Instance.GetPaused());
+        Assert.DoesNotContain("Inventory(Clone)", run.Show());
+
+        // Closed, the axis moves Clea again.
+        float x = UnitManager.Instance.player.transform.position.x;
+        Walk(run, 20);
+        Assert.True(UnitManager.Instance.player.transform.position.x > x);
+
+        // Reopened, nothing is selected, so Use is disabled again.
+        run.Press("Inventory").Frames(10);
+        Assert.Contains("UseButton  sprite=blank [button, disabled]", run.Show());
+        Assert.Equal(new[] { "candle" }, Items());
         run.AssertNoException();
     }
 
@@ -145,6 +188,7 @@
         run.Press("Cancel");
         // Lens and frame become the spyglass, and the inventory is closed.
         Select(run, 2).Click("CombineButton").Click("ItemSlot(Clone)/Item#3").Press("Inventory").Frames(15);
+        Assert.False(StatusGlobals.Instance.inventory);
         // 40 frames take Clea from 10 to the brass key at 14.
         PickUp(run, 40);
         Assert.Equal(new[] { "candle", "spyglass", "brass_key" }, Items());
@@ -152,6 +196,59 @@
         // All three slots are full, so there is nowhere for the second part.
         Assert.Contains("\"There is no space to split this item.\"", run.Show());
         Assert.Equal(new[] { "candle", "spyglass", "brass_key" }, Items());
+        run.AssertNoException();
+    }
+
+    [Fact]
+    public void DroppedItemsLieWhereTheyFellAndCanBeTakenAgain()
+    {
+        // Candle and lens, leaving Clea at 4 where the lens lay.
+        GameRun run = PickUp(PickUp(new GameRun("Game").Frames(50), 60), 80);
+        Select(run, 1).Click("DropButton").Frames(5);
+        CloseInventory(run);
+        Assert.Equal(new[] { "lens" }, Items());
+        string x = UnitManager.Instance.player.transform.position.x.ToString("0.00");
+        Assert.Contains("item candle at (" + x, run.Show());
+
+        // Fire1 where the candle fell offers it again, and No leaves it lying there.
+        run.Press("Fire1").Frames(200);
+        string prompt = run.Show();
+        Assert.Contains("Item  sprite=items_candle", prompt);
+        Assert.Contains("\"Pick up the mana candle?\"", prompt);
+        run.Click("NoButton").Frames(15);
+        Assert.Contains("item candle at (" + x, run.Show());
+        Assert.Equal(new[] { "lens" }, Items());
+
+        run.Press("Fire1").Frames(20).Click("YesButton").Frames(15);
+        Assert.DoesNotContain("item candle", run.Show());
+        // A retaken item goes to the end of the inventory.
+        Assert.Equal(new[] { "lens", "candle" }, Items());
+        run.AssertNoException();
+    }
+
+    [Fact]
+    public void DroppingAnItemMakesSpaceForOneThatDidNotFit()
+    {
+        // Candle, lens and frame fill all three slots, and 40 frames take Clea on to the brass key at 14.
+        GameRun run = Walk(PickUp(PickUp(PickUp(new GameRun("Game").Frames(50), 60), 80), 60), 40);
+        run.Press("Fire1").Frames(300).Click("OkButton").Frames(5);
+        Assert.Contains("item brass_key", run.Show());
+
+        // 20 frames back take her to 12, away from the key, where she drops the candle.
+        run.Axis("Horizontal", -1, 20).Frames(5);
+        Select(run, 1).Click("DropButton").Frames(5);
+        CloseInventory(run);
+        Assert.Equal(new[] { "lens", "frame" }, Items());
+        Assert.Contains("item candle at (" + UnitManager.Instance.player.transform.position.x.ToString("0.00"), run.Show());
+
+        // With a slot free, the brass key is offered rather than refused.
+        Walk(run, 20).Press("Fire1").Frames(200);
+        string prompt = run.Show();
+        Assert.Contains("YesButton", prompt);
+        Assert.DoesNotContain("There is no space", prompt);
+        run.Click("YesButton").Frames(15);
+        Assert.DoesNotContain("item brass_key", run.Show());
+        Assert.Equal(new[] { "lens", "frame", "brass_key" }, Items());
         run.AssertNoException();
     }
 
@@ -174,6 +271,9 @@
         run.Press("Fire1").Frames(45);
         Walk(run, 350).Press("Fire1").Frames(150);
         Assert.Equal("great_hall", Area());
+        // The study door wants the brass key until Clea uses it there.
+        Assert.Equal("brass_key", AreaManager.Instance.GetArea("great_hall").GetConnector("study_door").GetComponent<Door>().GetItem());
+        Assert.Equal(new[] { "candle", "brass_key" }, Items());
         Select(run, 2).Click("UseButton").Frames(15);
         // Using the brass key clears the study door and spends the key.
         Assert.Equal("", AreaManager.Instance.GetArea("great_hall").GetConnector("study_door").GetComponent<Door>().GetItem());
@@ -181,6 +281,9 @@
 
         PickUp(Walk(run, 70).Press("Fire1").Frames(45), 310);
         Walk(run, 150);
+        // The clock room door wants the skeleton key until Clea uses it there.
+        Assert.Equal("skeleton_key", AreaManager.Instance.GetArea("gallery").GetConnector("clock_room_door").GetComponent<Door>().GetItem());
+        Assert.Equal(new[] { "candle", "skeleton_key" }, Items());
         Select(run, 2).Click("UseButton").Frames(15);
         Assert.Equal("", AreaManager.Instance.GetArea("gallery").GetConnector("clock_room_door").GetComponent<Door>().GetItem());
         // The skeleton key clears the clock room door but stays owned.
